The default environment, backup count and health-check time for an update exist only as bare values in the options' parameter list, so code that spells out every argument has to retype them. State each default once, under a name callers can refer to, with no change in behaviour.

UpdateOptions takes most of its settings as optional parameters, and three of the defaults are real choices: "Production" for Environment, 3 for Keep and 180 for HealthSeconds. They stand as plain literals in the parameter list, with no explanation and nothing to refer to. The Windows setup code passes all nine arguments by position in two calls and repeats exactly these values. If a default moves here, those calls keep the old number and nothing points out the mismatch.

I give the three values names as public constants on the record and have the parameter list use them. A caller could already leave the arguments out and name only Service, but that does not help code that wants to show or compare the default. A factory method for the setup case would encode one caller's needs in a general type, and nothing would use it yet. The null and false defaults stay literal, because they only mean "not given" and "off" and a name would add nothing.

The values have to be compile-time constants, since optional parameters accept nothing else, so static readonly fields would not do. I qualify them with the type name in the parameter list so it is plain where they come from. Parameter names, order and types stay as they are, so positional and named calls still bind. Constants are not instance state, so they play no part in the record's equality or printed form. The setup calls can move to the names separately; until then they still carry their own copies.

With new UpdateOptions("", root), the present lines give Environment "Production", Keep 3 and HealthSeconds 180, and the new lines give the same. With the full call ending in 3, false, 180, the explicit arguments win before and after. A test should build the two-argument form and pin those three literal values, rather than compare against the constants, so that an accidental change to a default shows up.

@@ -8,13 +8,13 @@
 public sealed record UpdateOptions(
     string Package,
     string Root,
-    string Environment = "Production",
+    string Environment = UpdateOptions.DefaultEnvironment,
     string? Service = null,
     string? Url = null,
     string? BackupsFolder = null,
-    int Keep = 3,
+    int Keep = UpdateOptions.DefaultKeep,
     bool ForceChannel = false,
-    int HealthSeconds = 180)
+    int HealthSeconds = UpdateOptions.DefaultHealthSeconds)
 {
     /// <summary>
     /// Where the release is laid out before it is swapped in. Under the OS
@@ -38,6 +38,21 @@
     /// which stage the patch is at.
     /// </summary>
     public UpdateWatcher? Watcher { get; init; }
+
+    /// <summary>
+    /// The <see cref="Environment"/> of an update that names none.
+    /// </summary>
+    public const string DefaultEnvironment = "Production";
+
+    /// <summary>
+    /// How many backups to <see cref="Keep"/> when the caller does not say.
+    /// </summary>
+    public const int DefaultKeep = 3;
+
+    /// <summary>
+    /// The <see cref="HealthSeconds"/> of an update that sets no time of its own.
+    /// </summary>
+    public const int DefaultHealthSeconds = 180;
 }
 
 /// <summary>
